The installer dialog assumes that InstallSilent.exe lies beside it. If that file is missing, for example because only the dialog was copied or a virus scanner removed the silent installer, nothing warns the user. The dialog offers Install as usual and may first ask the user to close Outlook. Only then does the start of a program that does not exist fail, in whatever way the process helper handles that. The dialog should say at once that the silent installer is missing and where it was looked for, and it should not offer an install that cannot work.

Today the dialog builds its label from the product name and the result of InternalFunctions.FindInstalledPreVersions(). It always shows an enabled Install button. Install first checks whether Outlook is running and then hands Path.Combine(Application.StartupPath, "InstallSilent.exe") to InternalFunctions.StartProcess. The dialog's DialogResult is then taken from whatever that call returns. Nothing ever checks whether that pathname exists.

When the file is missing, the outcome depends on StartProcess, which lies outside this class. It probably either throws or returns Abort. In neither case does the user learn which file is missing or in which folder it was expected. The order of checks also makes it worse. If Outlook is open, the user is first told to close it, and after doing so gets a failure that has nothing to do with Outlook.

Take Application.StartupPath as C:\Setup with no InstallSilent.exe in it. At present the label reads only the product name and the sentence about earlier versions, and Install is clickable. Clicking it with Outlook closed calls StartProcess with C:\Setup\InstallSilent.exe and ends in that unknown failure path. With the change, the label gains a sentence saying that InstallSilent.exe was not found in C:\Setup and that installation is not possible. Install is disabled, so only Cancel remains. With the file present, the label and button look exactly as before.

I check in two places. The constructor check decides what the dialog shows. The file could still disappear while the dialog stands open, so Install checks again before doing anything else, and that check comes before the Outlook check. If the file is gone, a message box names the full pathname and the handler returns, leaving the dialog open as the Outlook warning already does. I prefer this to closing the dialog with Abort. The user can still read the message and decide, and Cancel remains the single result for leaving without installing. Abort keeps its meaning of a silent run that failed. The call sites in the program that switch on ShowDialog therefore see no new result value.

Both checks and the actual start must agree on one pathname, so I move the Path.Combine into a small private static helper. The constructor, the check in Install and the StartProcess call all use it. That keeps the executable name in one spot instead of three string literals that could drift apart. The helper is private, so nothing outside the class depends on it. The internal LogFolder, which the finishing code also calls, stays untouched, and so does the argument quoting with its doubled trailing backslash.

With a disabled Install button, the AcceptButton still points at it. A disabled button cannot be selected, so pressing Enter does nothing rather than starting anything. That is acceptable and needs no special case. The added sentence goes into the existing label, which is 84 pixels high. With the product name, a blank line, the earlier-versions sentence and the new sentence, the text probably still fits at the default font, even if the earlier-versions sentence wraps once.

The header comment describes the dialog's behaviour, so it gains a sentence about the missing file, the disabled button and the message shown if the file vanishes later. The rest of that comment stays true as written.

A test should pin down three cases. With InstallSilent.exe present beside the program, Install is enabled and the label text is unchanged. With it absent, Install is disabled and the label names the startup folder. If the file is removed after the dialog opens, clicking Install shows the error message, leaves DialogResult at None and never reaches the Outlook check. The existing test that detects the dialog probably runs with the real executable beside it, but that still has to be checked. If it does not, the test setup needs to place a stand-in InstallSilent.exe there so that Install stays enabled.

@@ -1,6 +1,8 @@
 /*
  * The main dialog: names the product, tells whether earlier versions are installed, and on
  * Install starts InstallSilent.exe from beside this program with the log folder as its argument.
+ * If InstallSilent.exe is not there, the dialog says so and Install is disabled; should it be gone
+ * by the time Install is clicked, a message names the missing file and the dialog stays open.
  * While Outlook runs, a message asks the user to close it and the dialog stays open; otherwise the
  * dialog closes with the result of the silent run (OK, Cancel or Abort). Cancel closes it with
  * Cancel.
@@ -24,6 +26,7 @@
 			ClientSize = new Size(520, 150);
 
 			var sPreVersions = InternalFunctions.FindInstalledPreVersions();
+			var bSilentFound = File.Exists(SilentInstallerPathname());
 			var lblInfo = new Label
 			{
 				Location = new Point(12, 12),
@@ -31,13 +34,24 @@
 				Text = productName + "\n\n" + (sPreVersions == ""
 					? "Es wurden keine früheren Versionen gefunden."
 					: "Frühere Versionen wurden gefunden (" + sPreVersions + "); sie werden vor der Installation entfernt.")
+					+ (bSilentFound
+						? ""
+						: "\n\nDas Installationsprogramm InstallSilent.exe wurde im Ordner " + Application.StartupPath + " nicht gefunden; die Installation ist nicht möglich.")
 			};
-			var btnInstall = new Button { Text = "Installieren", Location = new Point(322, 110), Size = new Size(90, 28) };
+			var btnInstall = new Button { Text = "Installieren", Location = new Point(322, 110), Size = new Size(90, 28), Enabled = bSilentFound };
 			var btnCancel = new Button { Text = "Abbrechen", Location = new Point(418, 110), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
 			btnInstall.Click += Install;
 			Controls.AddRange(new Control[] { lblInfo, btnInstall, btnCancel });
 			AcceptButton = btnInstall;
 			CancelButton = btnCancel;
+		}
+
+		/// <summary>
+		/// The full pathname of the silent installer, which is expected beside this program.
+		/// </summary>
+		private static string SilentInstallerPathname()
+		{
+			return Path.Combine(Application.StartupPath, "InstallSilent.exe");
 		}
 
 		/// <summary>
@@ -52,6 +66,13 @@
 
 		private void Install(object sender, EventArgs e)
 		{
+			var sSilentPathname = SilentInstallerPathname();
+			if (!File.Exists(sSilentPathname))
+			{
+				MessageBox.Show(this, "Das Installationsprogramm wurde nicht gefunden:\n" + sSilentPathname, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			if (!InternalFunctions.IsOutlook32NotRunning())
 			{
 				MessageBox.Show(this, "Outlook läuft noch. Bitte schließen Sie Outlook und klicken Sie dann erneut auf Installieren.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -61,7 +82,7 @@
 			// A backslash before the closing quote would escape it, so a trailing one is doubled.
 			var sLogFolder = LogFolder();
 			var sArgs = "\"" + (sLogFolder.EndsWith(@"\") ? sLogFolder + @"\" : sLogFolder) + "\"";
-			DialogResult = InternalFunctions.StartProcess(Path.Combine(Application.StartupPath, "InstallSilent.exe"), sArgs);
+			DialogResult = InternalFunctions.StartProcess(sSilentPathname, sArgs);
 		}
 	}
 }
